The mini launcher settings kept through UcmConfiguration are on/off switches, but the class only deals in text. Every caller has to spell "true" and "false" itself and compare the text when reading. Let callers read and write a switch as a boolean, with a missing or unrecognisable value distinguishable from "off". Stored text and the existing string-based access must stay as they are.

UcmConfiguration hands out and takes plain strings, while what its callers keep there is a set of switches. The float ball and launcher helpers call Read and then compare the result with "true", ignoring case, and they pass the literals "true" and "false" to Write, in one place through a conditional on a bool. So the textual form of a switch is a convention held by each caller and not by the class that owns the registry path. A mistyped literal would compile and be stored without complaint.

I want a boolean pair, ReadBoolean and WriteBoolean, that sits on top of Read and Write. Going through the existing methods means I add no second registry path and no second failure policy. ReadBoolean gets null wherever Read ends in its return null, and WriteBoolean passes on the bool that Write returns. Off Windows, Write throws NotSupportedException, as its closing comment points out in contrast to Read, and the boolean form does the same. I prefer distinct names to a bool overload of Write, because the read side cannot be overloaded on its return type and a matching pair is easier to find.

The read side returns bool? and not bool. With a plain bool, an absent value and a stored "false" would look alike, and a caller could not choose its own default for a switch that has never been set. Callers that only care about "on" can compare with true. For parsing I use bool.TryParse, which accepts null and ignores case, so a stored "TRUE" counts as on, as it does in the callers' present comparison. It differs in one respect: it also tolerates surrounding white space, so " true " reads as on where the callers' comparison says off. That seems harmless, and nobody meets it until they move to the new method.

The write side needs care, because bool.ToString() yields "True" with a capital letter. The launcher listens to these values and is probably written against the lower-case text that callers store now, so I spell out "true" and "false" and say why in a comment. Today a caller that holds false must turn it into "false" before calling Write; with WriteBoolean it passes false and the same "false" reaches Write. For a stored "1", Read gives the text "1" and the caller's comparison quietly treats it as off, whereas ReadBoolean gives null.

Read and Write keep their signatures and behaviour, so existing callers compile and get what they get today; moving them over can follow separately. A test should pin down that "true", "TRUE" and "false" parse as expected, that a missing value and "1" both give null, that WriteBoolean stores exactly the lower-case words, and that it throws NotSupportedException off Windows while ReadBoolean returns null there. The registry cases need Windows and rights to write under the machine hive, so they probably belong with integration tests.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// 从注册表中读取开关值
+    /// </summary>
+    /// <param name="relativePath">配置对应的路径</param>
+    /// <param name="key">键名</param>
+    /// <returns>开关状态；值不存在、读取失败或无法识别时为 null</returns>
+    public static bool? ReadBoolean(string relativePath, string key)
+    {
+        // TryParse ignores case and rejects null, so a missing value stays distinguishable from
+        // a stored "false".
+        return bool.TryParse(Read(relativePath, key), out var value) ? value : null;
+    }
+
+    /// <summary>
     /// 写入注册表
     /// </summary>
     /// <param name="relativePath">配置对应的路径</param>
@@ -72,4 +85,18 @@
         // Unlike Read, a non-Windows call is an error here, not a silent no-op.
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// 将开关值写入注册表
+    /// </summary>
+    /// <param name="relativePath">配置对应的路径</param>
+    /// <param name="key">键名</param>
+    /// <param name="value">开关状态</param>
+    /// <returns>是否写入成功</returns>
+    /// <exception cref="NotSupportedException">Linux 不支持</exception>
+    public static bool WriteBoolean(string relativePath, string key, bool value)
+    {
+        // bool.ToString() would give "True"/"False", while the stored switches are lower case.
+        return Write(relativePath, key, value ? "true" : "false");
+    }
 }
